The drag camera component recognises a drag but does nothing with it: the camera stays put while the player pulls at the ground. Dragging should be able to pan the camera horizontally so that the pressed ground point stays under the cursor, optionally within a rectangular area set in the inspector. It must be off by default, so existing scenes keep their behaviour, and code must be able to turn it on. Presses that start on blocking UI or off the ground must not pan. A drag interrupted by switching the component off must not resume, nor carry over into the next press.

The component already does most of the work a panning camera needs. While the button is held it projects the cursor onto a horizontal plane and computes planePointDif, the horizontal offset from the current point back to the point where the press started. That offset is only measured against dragThreshold to set the drag flag, and is then thrown away. A component offered in the menu as a camera drag therefore never touches the camera's transform, and a scene that wants panning has to repeat the same projection elsewhere.

The offset is exactly the movement required. Shifting a camera horizontally without rotating it shifts every point where its rays meet a horizontal plane by the same amount. Moving it by planePoint minus newPlanePoint puts the pressed point back under the cursor, whatever the camera's angle, and for perspective and orthographic cameras alike. Scaling raw mouse movement by a speed setting would be the other obvious route, but it would need retuning for each height and would let the ground slide under the cursor.

Take a camera at (0, 10, 0), a plane at y = 0 and a threshold of 2. The press lands on (5, 0, 5) and the cursor moves until it projects to (2, 0, 5). The offset is (3, 0, 0), its squared length 9 is at least 4, and drag becomes true. Today that is all that happens and the camera remains at (0, 10, 0). With panning on, it goes to (3, 10, 0), and the same cursor position now projects to (5, 0, 5), so the next frame's offset is zero. Because drag is sticky once set, that zero offset does not turn the gesture back into a click.

Below the threshold nothing moves. A cursor at (4, 0, 4) gives an offset of (1, 0, 1) and a squared length of 2, which is still under 4. When the threshold is crossed, the camera catches up the whole offset in one step. I could reset the origin at that moment to avoid the small step, but then the point the player pressed would stay permanently off the cursor by about the threshold. Keeping the original point is the more faithful behaviour, and the step is no larger than what the player has already pulled.

The projection itself needs care before it can drive a transform. GetPlanePoint ignores the result of plane.Raycast. If the cursor is above the horizon, the distance comes back negative and the point lies behind the camera. From (0, 10, 0) with ray direction (0, 0.6, 0.8), the distance is about -16.7 and the point about (0, 0, -13.3). Had the press been at (0, 0, 20), the offset would be about 33 units and the camera would leap forward. That is tolerable for a threshold check but not for movement.

So GetPlanePoint reports whether the ray really meets the plane and hands the point back through an out parameter. The point is computed as before even on a miss, because click or drag detection depends on it. If I skipped the comparison on a miss, a long pull across the sky could end up looking like a click. Only the panning consults the hit result. While the cursor is above the horizon the camera simply waits, and it picks up again when the cursor returns to the ground.

A new grabbed flag is decided once, at the start of the press: the origin must be on the plane and the pointer must not be over a MouseFunctionBlocker. I ask PointerChecker directly rather than relying on tracker.isValid, because the tracker can probably be invalidated in the middle of a press too. A pan that begins on the ground should not freeze just because the cursor crosses a panel.

Switching the component off is the other trap. Update returns early when isOn is false, so a release during that time goes unseen and drag can stay true into the next press. Something else may also move the camera meanwhile, which would make the old origin wrong and cause a jump on resuming. Clearing grabbed in the early return stops a held drag from panning again, and clearing drag when a new press starts gives that press a fresh threshold. The visible consequence is that a short press after such an interruption can count as a click again. I do not clear drag in the early return, since a still-held, already panned gesture could then be released as a false click. The click flag also keeps its last value while the component is off; that is a separate matter and I leave it alone.

The limits apply to the camera position rather than to the ground point, because that is easy to reason about in the inspector. With a maximum x of 2, the example above stops at (2, 10, 0) and the cursor projects to (4, 0, 5). The remaining offset of (1, 0, 0) is clamped away each frame, and the camera moves back only once the cursor has pulled past the grabbed point. A camera that starts outside the area is brought inside by its first pan, which seems acceptable for an explicit limit.

The switch has to be public and false by default. WorldScene attaches this component with AddComponent, which leaves it at its defaults, so its camera stays still until that code asks for panning. FeedbackControls only reads DragCamera.click, and that property keeps its name and meaning.

Tests should pin the two camera positions above, with and without the limit, and an unchanged position when moveCamera is false. They should also cover a press over a blocker, a cursor passing above the horizon and back, a camera height that never changes, and switching isOn off and on in the middle of a drag followed by a short press.

@@ -3,6 +3,8 @@
  * projecting the cursor onto a horizontal plane. It records the plane point where the press starts
  * and compares later points against it. A release with no drag that the press tracker still counts
  * as valid sets the static click flag for that one frame.
+ * With moveCamera on, a drag that starts on the plane also pans the camera horizontally, so that
+ * the pressed point stays under the cursor, optionally within a rectangular area.
  */
 using UnityEngine;
 
@@ -16,9 +18,22 @@
     float planeHeight;
     [SerializeField]
     float dragThreshold;
+    [Tooltip("Pans the camera with a drag, keeping the pressed point under the cursor")]
+    public bool moveCamera;
+    [SerializeField]
+    [Tooltip("Keeps the camera between the two positions below while it pans")]
+    bool limitPosition;
+    [SerializeField]
+    [Tooltip("Lowest world x and z of the camera")]
+    Vector2 minPosition;
+    [SerializeField]
+    [Tooltip("Highest world x and z of the camera")]
+    Vector2 maxPosition;
 
     Plane plane;
     Vector3 planePoint;
+    // True while the current press may pan: it started on the plane and not over blocking UI.
+    bool grabbed;
 
     PressTracker tracker = new PressTracker();
     bool drag;
@@ -42,12 +57,27 @@
         plane = new Plane(Vector3.down, planeHeight);
     }
 
-    Vector3 GetPlanePoint(Vector3 screenPoint)
+    // Returns whether the cursor ray meets the plane in front of the camera. On a miss the point
+    // is still set, but it is only good enough for telling a drag from a click.
+    bool GetPlanePoint(Vector3 screenPoint, out Vector3 point)
     {
         Ray ray = camera.ScreenPointToRay(screenPoint);
         float triangleDist;
-        plane.Raycast(ray, out triangleDist);
-        return ray.GetPoint(triangleDist);
+        bool hit = plane.Raycast(ray, out triangleDist);
+        point = ray.GetPoint(triangleDist);
+        return hit;
+    }
+
+    void PanCamera(Vector3 offset)
+    {
+        Vector3 position = camera.transform.position + offset;
+        if (limitPosition)
+        {
+            // The y of the limits stands for world z.
+            position.x = Mathf.Clamp(position.x, minPosition.x, maxPosition.x);
+            position.z = Mathf.Clamp(position.z, minPosition.y, maxPosition.y);
+        }
+        camera.transform.position = position;
     }
 
     // Update is called once per frame
@@ -55,6 +85,9 @@
     {
         if (!isOn)
         {
+            // The camera may be moved by something else while this is off, so a held drag must not
+            // go on panning from its old origin.
+            grabbed = false;
             return;
         }
         // click is cleared at the start of every frame, so it is true for at most one frame per
@@ -81,12 +114,16 @@
         {
             // When tracker.Press returns true, the plane point under the cursor becomes the drag
             // origin.
-            planePoint = GetPlanePoint(Input.mousePosition);
+            bool overBlocker = PointerChecker.IsPointerOverComponent<MouseFunctionBlocker>(true);
+            grabbed = GetPlanePoint(Input.mousePosition, out planePoint) && !overBlocker;
+            // The release of an earlier drag goes unseen if it happens while isOn is false.
+            drag = false;
         }
 
         if (tracker.isPressed)
         {
-            var newPlanePoint = GetPlanePoint(Input.mousePosition);
+            Vector3 newPlanePoint;
+            bool onPlane = GetPlanePoint(Input.mousePosition, out newPlanePoint);
             var planePointDif = new Vector3(planePoint.x - newPlanePoint.x, 0, planePoint.z - newPlanePoint.z);
             // Only horizontal movement counts, squared to avoid a root; for example, with a
             // threshold of 2, an offset of (1, 0, 1) gives 2 < 4, which is still not a drag. Once
@@ -94,6 +131,11 @@
             if (drag || planePointDif.sqrMagnitude >= dragThreshold * dragThreshold)
             {
                 drag = true;
+                if (moveCamera && grabbed && onPlane)
+                {
+                    // Moving by the offset brings planePoint back under the cursor.
+                    PanCamera(planePointDif);
+                }
             }
         }
     }
